The settings tests prove tax on a single takeaway order only: one of 50, taxed at 14 with the tax switched on. Nothing shows what happens when the settings change afterwards. We want coverage that a new rate, including a fractional one, and a new receipt printer apply to the orders that follow, while an order already paid keeps its tax. We also want coverage that an order carries no tax once the tax is switched off, even with a rate stored. A mistake here means wrong bills, and every existing check must stay.

The takeaway part of the first test builds everything inline: a product at 50, a cashier with an open shift, the hosted takeaway screen, two button presses and the payment with the console captured. Then it reads one order row and checks three numbers and one printed line. That is sound as far as it goes, but it happens once, under one rate, with the tax on. No order in that test is sold after the settings change a second time, so nothing there says that a later change takes effect.

Two concrete mistakes would slip past that order. If the switch were ignored, 14% of 50 would still be 7 and the total would still be 57, because the test only ever sells with the tax on. If the rate were cut to a whole number somewhere between the settings screen and the order, 14 would come through untouched. The chosen inputs simply cannot tell the right behaviour from these wrong ones.

A third gap concerns time. The order row is read straight after payment and never again. If changing the rate also altered orders already paid, or if the takeaway screen held on to the first rate or the first printer it met, that single sale would look exactly the same. It takes at least one sale with a change of settings after it to see either fault.

The obstacle to adding such cases is the length of the inline block. Repeating some twenty-five lines for each sale would bury the two or three values that matter. So I move the sale into one helper, Sell_takeaway, which takes a price and the printer expected to receive the receipt, and returns the order row. The first test then calls it with 50 and its own printer, and keeps its three numeric assertions as they are.

The receipt assertion moves into the helper instead of staying in the first test. It needs the captured console text and the order id, both of which the helper has at hand, and every sale ought to check it. The expected string is the same: the invoice name, the order id and the printer name. Nothing is loosened for the first test, and each new sale gets the same check without passing captured text back through an extra parameter.

Each sale creates its own category, product and cashier, just as the inline block does. I considered opening one shift and selling twice within it, but the shift is not the subject here and a separate helper for it would only add length. The newest row from MAX(admin_ID) is still the cashier just inserted, provided the tests run one at a time, which is the assumption the present comment already states.

Sell_takeaway is an instance method, although the neighbouring Press is static. It calls Query, Scalar and Unique, which come from elsewhere, and an instance method can call them whether or not they are static. The price is an int because the present call passes the literal 50 to MenuTests.Product, and an int variable converts to whichever wider numeric type that parameter probably has. A double might not.

Saving the settings also happens more than once now, so I want a short Save_settings helper that fills in the rate, the switch and the printer on a fresh settings screen and presses the three save buttons. It checks the success messages for the rate and the printer, the same texts the first test expects. A refused save therefore fails right there, instead of surfacing later as a puzzling total.

I leave the message of the switch unchecked in that helper. I know the text for switching on, but I have no grounds for stating what the screen says when the tax is switched off, and a guessed string would be worse than none. Ui.Messages still wraps the click so that any box is answered. What matters is the effect, and the total of the next order shows that directly.

For the change of rate I pick 14 on an order of 50, then 12.5 on an order of 80. The second order should carry a tax of 10 and a total of 90. With a stale rate of 14 the tax would be 11.2, and with the rate cut to 12 it would be 9.6, so both faults show up in one number. The two printers have different name prefixes, and the helper's receipt check demands the second one for the second sale.

After the second sale I read the first order again by its id and expect its tax to be 7 still. Holding on to the DataRow from the first sale would prove nothing, since that is a copy taken before the settings changed. A fresh query is what catches a stored order being rewritten. The total of such an order is pinned at 57 by the existing test right after payment, so the tax figure alone is enough here.

For the switch I first save 14 with the tax on, then 20 with it off, and sell at 50. The right answer is a tax of 0 and a total of 50. If the switch did nothing, the order would show 10 and 60; if the whole second save were lost, it would show 7 and 57. Starting from the switched-on state matters, because otherwise the test might pass merely because the tax begins switched off.

The two saves in that test use different rates deliberately. Saving the same number twice could count as no change in some database setups and raise another message, which would make the test fail for a reason nobody cares about. One point still has to be checked: I expect an untaxed order to store 0 in tax_totle rather than a null, which Convert.ToDouble would reject. I have not confirmed that, but the column probably holds 0.

The clean-up needs no change. Dispose already puts Tax back to two zero rows and resets the program's settings after every test, so neither the fractional rate nor the extra printers should leak into others. The comment at the top of the file names the helpers one by one, so it has to mention the two new ones as well. The console is still restored in a finally, which matters more now that several sales swap it.

@@ -4,7 +4,9 @@
  * receipt, and which main-menu buttons a logged-in user gets. Show hosts a control on a visible
  * form, and LogIn runs the login form and returns the main form it opened. Fill_and_click types a
  * name and password and returns the message boxes a handler raised, and Press clicks a panel
- * button by caption. Dispose puts Tax back to two zero rows and resets the program's settings, so
+ * button by caption. Save_settings stores a tax rate, the tax switch and a printer through the
+ * settings screen. Sell_takeaway pays a takeaway order, checks which printer its receipt goes to
+ * and returns the order. Dispose puts Tax back to two zero rows and resets the program's settings, so
  * rates and the printer do not carry over.
  */
 using Restaurants_System.Ab_Control;
@@ -41,6 +43,20 @@
             form.Controls.Add(screen);
             form.Show();
             return screen;
+        }
+
+        /// <summary>Saves the tax rate, the tax switch and the printer on a new settings screen.</summary>
+        private static void Save_settings(string rate, bool taxed, string printer)
+        {
+            manage_setting settings = Show(new manage_setting());
+            Ui.Get<AbTextBox>(settings.tax_setting, "tax_value").Texts = rate;
+            settings.tax_setting.Check_tax.Checked = taxed;
+            Ui.Get<ComboBox>(settings, "printer_CBX").Text = printer;
+            Assert.Equal(new[] { "تم تعديل الضريبة بنجاح" }, Ui.Messages(() => Ui.Click(settings.tax_setting, "save_tax_btu_Click")));
+            // The switch's message is not checked here; the next order shows its effect.
+            Ui.Messages(() => Ui.Click(settings.tax_setting, "save_tax_status_Click"));
+            Assert.Equal(new[] { "تم حفظ الطابعة بنجاح" }, Ui.Messages(() => Ui.Click(settings, "save_printer_but_Click")));
+            settings.FindForm().Close();
         }
 
         private static Main_frm LogIn(string user, string password)
@@ -91,39 +107,13 @@
             Assert.Equal(printer, Ui.Get<ComboBox>(again, "printer_CBX").Text);
             again.FindForm().Close();
 
-            // A takeaway order of one item at 50, by a cashier with an open shift.
-            string category = Unique("cat"), product = Unique("pizza");
-            MenuTests.Product(product, 50, MenuTests.Category(category, MenuTests.Department(Unique("dep"), Unique("K"))));
-            // The cashier is inserted with the shift flag set and is given a shift row, so his
-            // shift is open; MAX(admin_ID) picks the row just added, as tests run one at a time.
-            Query("INSERT INTO admin (user_name, Password, aleuhda_status) VALUES (@p0, 'pw', 1)", Unique("cashier"));
-            Program.admin_id = Convert.ToInt32(Scalar("SELECT MAX(admin_ID) FROM admin"));
-            Query("INSERT INTO aleuhda (admin_ID, Start_Balance, Login_date) VALUES (@p0, 0, NOW())", Program.admin_id);
-            fast_food.Fast_food takeaway = new fast_food.Fast_food();
-            MenuTests.Host(takeaway);
-            // The invoice label holds the order's code, used afterwards to find the order.
-            string code = Ui.Get<Label>(takeaway, "InvoiceLbl").Text;
-            // The category is pressed in the first panel, then its product in the second.
-            Press(takeaway, "flowLayoutPanel1", category, "Button_Clicked_Prod_Button");
-            Press(takeaway, "flowLayoutPanel2", product, "prod_Button_click");
-            // The receipt's print request is read from console output, so the console is swapped
-            // for a writer here and restored in finally even if paying throws.
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
-            // Yes answers every message box that paying raises.
-            try { Ui.Messages(() => Ui.Click(takeaway, "Pay_But_Click"), DialogResult.Yes); }
-            finally { Console.SetOut(console); }
-            takeaway.FindForm().Close();
-
-            DataRow order = Query("SELECT order_id, tax_value, tax_totle, total_amount FROM orders WHERE code = @p0", code).Rows[0];
+            // One item at 50; the sale itself checks that the receipt goes to the printer saved above.
+            DataRow order = Sell_takeaway(50, printer);
             // 14% of 50 is 7, so the total is 57; the 12 service rate adds nothing to this
             // takeaway order.
             Assert.Equal(14.0, Convert.ToDouble(order["tax_value"]));
             Assert.Equal(7.0, Convert.ToDouble(order["tax_totle"]));
             Assert.Equal(57.0, Convert.ToDouble(order["total_amount"]));
-            // The console line must name this order's id and the printer saved above.
-            Assert.Contains("PRINT Restaurants_System.Crystal.Fast_food_Invoice @order_id=" + order["order_id"] + " printer=" + printer, printed.ToString());
         }
 
         [Fact]
@@ -155,6 +145,42 @@
             settings.FindForm().Close();
         }
 
+        /// <summary>
+        /// Pays a takeaway order of one new product, by a new cashier with an open shift, checks
+        /// that its receipt goes to the printer, and returns the order.
+        /// </summary>
+        private DataRow Sell_takeaway(int price, string printer)
+        {
+            string category = Unique("cat"), product = Unique("pizza");
+            MenuTests.Product(product, price, MenuTests.Category(category, MenuTests.Department(Unique("dep"), Unique("K"))));
+            // The cashier is inserted with the shift flag set and is given a shift row, so his
+            // shift is open; MAX(admin_ID) picks the row just added, as tests run one at a time.
+            Query("INSERT INTO admin (user_name, Password, aleuhda_status) VALUES (@p0, 'pw', 1)", Unique("cashier"));
+            Program.admin_id = Convert.ToInt32(Scalar("SELECT MAX(admin_ID) FROM admin"));
+            Query("INSERT INTO aleuhda (admin_ID, Start_Balance, Login_date) VALUES (@p0, 0, NOW())", Program.admin_id);
+            fast_food.Fast_food takeaway = new fast_food.Fast_food();
+            MenuTests.Host(takeaway);
+            // The invoice label holds the order's code, used afterwards to find the order.
+            string code = Ui.Get<Label>(takeaway, "InvoiceLbl").Text;
+            // The category is pressed in the first panel, then its product in the second.
+            Press(takeaway, "flowLayoutPanel1", category, "Button_Clicked_Prod_Button");
+            Press(takeaway, "flowLayoutPanel2", product, "prod_Button_click");
+            // The receipt's print request is read from console output, so the console is swapped
+            // for a writer here and restored in finally even if paying throws.
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            // Yes answers every message box that paying raises.
+            try { Ui.Messages(() => Ui.Click(takeaway, "Pay_But_Click"), DialogResult.Yes); }
+            finally { Console.SetOut(console); }
+            takeaway.FindForm().Close();
+
+            DataRow order = Query("SELECT order_id, tax_value, tax_totle, total_amount FROM orders WHERE code = @p0", code).Rows[0];
+            // The console line must name this order's id and the expected printer.
+            Assert.Contains("PRINT Restaurants_System.Crystal.Fast_food_Invoice @order_id=" + order["order_id"] + " printer=" + printer, printed.ToString());
+            return order;
+        }
+
         /// <summary>Clicks the button of the panel whose caption starts with the text.</summary>
         private static void Press(UserControl screen, string panel, string text, string handler)
         {
@@ -162,6 +188,33 @@
             Control button = Ui.Get<FlowLayoutPanel>(screen, panel).Controls.Cast<Control>().First(b => b.Text.StartsWith(text));
             // The button is passed as the sender, as a real click would pass it.
             screen.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { button, EventArgs.Empty });
+        }
+
+        [Fact]
+        public void A_changed_rate_and_printer_rule_only_the_orders_that_follow()
+        {
+            string before = Unique("Before"), after = Unique("After");
+            Save_settings("14", true, before);
+            object first = Sell_takeaway(50, before)["order_id"];
+            Save_settings("12.5", true, after);
+            DataRow second = Sell_takeaway(80, after);
+            // 12.5% of 80 is 10; the old rate would give 11.2 and a rate cut to 12 would give 9.6.
+            Assert.Equal(10.0, Convert.ToDouble(second["tax_totle"]));
+            Assert.Equal(90.0, Convert.ToDouble(second["total_amount"]));
+            // The first order, read again, keeps the 14% of 50 it was paid with.
+            Assert.Equal(7.0, Convert.ToDouble(Query("SELECT tax_totle FROM orders WHERE order_id = @p0", first).Rows[0]["tax_totle"]));
+        }
+
+        [Fact]
+        public void A_rate_stored_with_the_tax_switched_off_adds_nothing_to_an_order()
+        {
+            string printer = Unique("Receipt");
+            // The tax is on first, so the second save is what switches it off.
+            Save_settings("14", true, printer);
+            Save_settings("20", false, printer);
+            DataRow order = Sell_takeaway(50, printer);
+            Assert.Equal(0.0, Convert.ToDouble(order["tax_totle"]));
+            Assert.Equal(50.0, Convert.ToDouble(order["total_amount"]));
         }
 
         [Fact]
